Resetting the vault tab to its logged-out layout is all or nothing. If any of the session buttons is missing from the loaded menu, or one of the looked-up items is not a plain ribbon button, the reset stops partway. Some buttons stay enabled and the hidden panel stays visible. The reset also relies on a stored ribbon reference that may still be empty when the command is typed early.

The logged-out layout should be applied as far as the tab allows. Every session button that exists should be disabled, and the panel should be hidden whenever it is present. The current ribbon should be used each time. Without a ribbon or a vault tab, nothing should change.

VaultRibbon is what CreateRibbon runs. CreateRibbon is called after a workspace switch, after customization mode ends, and when typed as a command. VaultRibbon finds the vault tab through the static ribbonControl and activates it. It then looks up thirteen items with FindItem, casting each result directly to RibbonButton, and disables ten of them in one chained assignment. Finally it hides the panel RBNU_240_84CD8. Everything sits inside one try block whose catch swallows the exception.

The chained assignment is the main weakness. For ripLogout.IsEnabled = ripCheckIn.IsEnabled = … = ripRevisionTable.IsEnabled = false, the setters run from the innermost one outward. ripRevisionTable is set first and ripLogout last. A null button does not fail at lookup, because casting null succeeds. It fails when its setter is reached, and that abandons every setter to its left and the panel line after it. Suppose the loaded menu has no ID_VAULTCHECKOUT item. Today ripRevisionTable, ripRevise, ripGetRev, ripChangeState, ripChangeCateg, ripRefresh and ripUndoCheckOut are disabled. Then the NullReferenceException is thrown, so ripCheckIn and ripLogout stay enabled and the panel stays visible. The user sees a logged-out tab that still offers logout and check-in.

The direct casts are a second path to the same partial state. FindItem returns a ribbon item. If a menu author turns one of these entries into another item type, such as a split or toggle item that is not a RibbonButton, the cast throws InvalidCastException before any button is touched. This includes the three lookups whose results are never used: login, open and options. IsEnabled belongs to RibbonItem, so the cast adds nothing except the failure mode.

The third weakness is the reference itself. ribbonControl is initialised from ComponentManager.Ribbon when the type is first used, which can be before the ribbon exists. Afterwards it is only reassigned in SetUINEvents. When the vault tab appears late, SetUINEvents waits on VaultUIUpdate. If CreateRibbon is typed before that happens, ribbonControl is still null and FindTab throws, so nothing is reset even though ComponentManager.Ribbon may already hold the tab. A workspace switch is also exactly when the ribbon is rebuilt. Whether the ribbon object itself is replaced then is probably host-dependent, but reading the current one costs nothing.

Each item should be disabled on its own, so one absent or unexpected item only skips itself. I will put the ten session button ids in an array in the order the chain lists them. A small private helper, DisableRibbonItem, takes the tab and an id, calls FindItem, and sets IsEnabled to false on the returned RibbonItem when it is not null. A try/catch inside the helper keeps a failing setter from stopping the loop, which matches how the file already treats ribbon errors. The login, open and options lookups are dropped. Their results were never used, and their only effect was the chance of an InvalidCastException. Leaving them out keeps the documented rule that those three buttons keep their current state.

I considered keeping the thirteen typed locals and wrapping each assignment in its own null check. That would still need the casts, and it would repeat the same four lines ten times. A list of ids plus one helper reads as what it is: a set of ids to disable. Changing the list later is also a one-line change.

The panel must be hidden whenever it exists, no matter how many buttons were found. The check becomes a null test on vaultRibbonPanel after the loop. If the panel id is missing from the tab, the buttons are still disabled and only the hide is skipped.

At the top of VaultRibbon I will assign ComponentManager.Ribbon to ribbonControl and return if it is null. A missing ribbon then leaves the tab alone quietly rather than going through a caught NullReferenceException. The result is the same, but the path is explicit. If FindTab returns null for the vault tab id, the method also returns before activating anything. The activation step and the second lookup by the same id stay, because the original code deliberately looks items up after the tab is active. To avoid a null from that second lookup turning into an exception at FindPanel, I fall back to the tab already found with the null-coalescing operator.

Setting ribbonControl from ComponentManager.Ribbon on every call is a small widening of its role. SetUINEvents still assigns it as before. Nothing else that reads it changes meaning, since it now simply holds the current ribbon more often. ReArrangeVaultRibbon also reads the field but is not called anywhere. I leave it alone.

The order in which buttons are disabled changes from innermost-first to the listed order. No code reacts to the order of these property sets within one call, and the end state is identical. With every item present, the new code gives the same result as today: the same ten buttons disabled, login, open and options untouched, the tab active, and the panel hidden.

Comments that become false must follow. The field comment says SetUINEvents assigns the ribbon before VaultRibbon reads it; VaultRibbon now takes it itself. The VaultRibbon summary says a missing tab, panel or button throws and keeps partial changes, which is exactly what is being fixed. The CreateRibbon summary says a failure leaves the ribbon as it was. That was already inaccurate, because partial changes stay, and it should now describe the skipping behaviour. The comments inside the method about the chained assignment, and about the panel being hidden only after all buttons are disabled, are replaced by ones that describe the loop and the panel check.

The public surface does not change. CreateRibbon keeps its name, its command attribute and its signature. Tests construct an Initialization and call CreateRibbon directly. Without a host ribbon, that call now returns early instead of throwing inside and catching, and it still leaves nothing changed and raises nothing.

A test should pin down three things. First, with a vault tab that lacks ID_VAULTCHECKOUT, ID_VAULTLOGOUT and ID_VAULTCHECKIN still end up disabled and the panel is hidden. Second, when one of the ids belongs to a non-button ribbon item, that item is disabled too and the rest still follow. Third, CreateRibbon called with no ribbon neither throws nor alters anything.

@@ -42,7 +42,8 @@
         ResManager resmanager = new ResManager();
         /// <summary>
         /// Captured when the type is first used, which can be before the ribbon exists, so
-        /// SetUINEvents assigns it again before VaultRibbon reads it.
+        /// SetUINEvents assigns it again, and VaultRibbon takes the current ribbon before each
+        /// reset because CreateRibbon can also run as a typed command or after a workspace switch.
         /// </summary>
         private static RibbonControl ribbonControl = ComponentManager.Ribbon;
 
@@ -262,8 +263,8 @@
         }
 
         /// <summary>
-        /// Also available as a typed command. Any error is swallowed, so a failure leaves the
-        /// ribbon as it was.
+        /// Also available as a typed command. Any error is swallowed; a missing button or panel
+        /// is skipped and does not stop the rest of the reset.
         /// </summary>
         [CommandMethod("CreateRibbon")]
         public void CreateRibbon()
@@ -285,8 +286,9 @@
         }
 
         /// <summary>
-        /// Sets the vault tab to its logged-out layout. A missing tab, panel or button throws and
-        /// is silently caught, keeping whatever changes were already made.
+        /// Sets the vault tab to its logged-out layout. Without a ribbon or vault tab nothing
+        /// changes; a missing or unexpected button is skipped, and the panel is hidden whenever
+        /// it exists, so one absent item no longer leaves the rest of the tab half reset.
         /// </summary>
         private void VaultRibbon()
         {
@@ -296,48 +298,73 @@
                 string vaultRibbonTabID = "VAULT_CUI.RBNU_240_789FF";
                 RibbonTab rTabVault = null;
 
+                // The ribbon can be created or rebuilt after SetUINEvents ran, so the current one
+                // is taken here rather than trusting the stored reference.
+                ribbonControl = ComponentManager.Ribbon;
+                if (ribbonControl == null)
+                {
+                    return;
+                }
+
                 rTabVault = ribbonControl.FindTab(vaultRibbonTabID);
+                if (rTabVault == null)
+                {
+                    return;
+                }
                 // The tab is made active before its items are looked up, and is then found again
                 // by the same id.
                 if (!rTabVault.IsActive)
                 {
                     rTabVault.IsActive = true;
                 }
-                rTabVault = ribbonControl.FindTab(vaultRibbonTabID);
+                rTabVault = ribbonControl.FindTab(vaultRibbonTabID) ?? rTabVault;
                 RibbonPanel vaultRibbonPanel = rTabVault.FindPanel(vaultRibbonPanelID);
 
-                // A direct cast throws InvalidCastException if an item is not a RibbonButton; a
-                // null result throws only when its IsEnabled is set below.
-                RibbonButton ripLogin = (RibbonButton)rTabVault.FindItem("ID_VALUTLOGIN");
-                RibbonButton ripLogout = (RibbonButton)rTabVault.FindItem("ID_VAULTLOGOUT");
-                RibbonButton ripOpen = (RibbonButton)rTabVault.FindItem("ID_VAULTOPEN");
-                RibbonButton ripCheckIn = (RibbonButton)rTabVault.FindItem("ID_VAULTCHECKIN");
-                RibbonButton ripCheckOut = (RibbonButton)rTabVault.FindItem("ID_VAULTCHECKOUT");
-                RibbonButton ripUndoCheckOut = (RibbonButton)rTabVault.FindItem("ID_VAULTUNDOCHECKOUT");
-                RibbonButton ripRefresh = (RibbonButton)rTabVault.FindItem("ID_VAULTREFRESH");
-                RibbonButton ripChangeCateg = (RibbonButton)rTabVault.FindItem("ID_VAULTCHANGECATEGORY");
-                RibbonButton ripChangeState = (RibbonButton)rTabVault.FindItem("ID_VAULTCHANGESTATE");
-                RibbonButton ripGetRev = (RibbonButton)rTabVault.FindItem("ID_VAULTGETREVISION");
-                RibbonButton ripRevise = (RibbonButton)rTabVault.FindItem("ID_VAULTREVISE");
-                RibbonButton ripRevisionTable = (RibbonButton)rTabVault.FindItem("ID_VAULTREVISIONTABLE");
-                RibbonButton ripOptions = (RibbonButton)rTabVault.FindItem("ID_VAULTOPTIONS");
-
-                // The chained assignment sets every listed button to false; login, open and
-                // options are not touched, so they keep their current state.
-                ripLogout.IsEnabled =
-                    ripCheckIn.IsEnabled = 
-                    ripCheckOut.IsEnabled = 
-                    ripUndoCheckOut.IsEnabled = 
-                    ripRefresh.IsEnabled =
-                    ripChangeCateg.IsEnabled = 
-                    ripChangeState.IsEnabled = 
-                    ripGetRev.IsEnabled = 
-                    ripRevise.IsEnabled = 
-                    ripRevisionTable.IsEnabled = false;
-
-                // The panel is hidden only after all the buttons are disabled, so an earlier
-                // exception leaves it visible.
-                vaultRibbonPanel.IsVisible = false;
+                // Login, open and options are not in this list, so they keep their current state.
+                // Each listed item is disabled on its own, so one that is missing or is not a
+                // RibbonButton is skipped instead of ending the reset.
+                string[] sessionButtonIDs = new string[]
+                {
+                    "ID_VAULTLOGOUT",
+                    "ID_VAULTCHECKIN",
+                    "ID_VAULTCHECKOUT",
+                    "ID_VAULTUNDOCHECKOUT",
+                    "ID_VAULTREFRESH",
+                    "ID_VAULTCHANGECATEGORY",
+                    "ID_VAULTCHANGESTATE",
+                    "ID_VAULTGETREVISION",
+                    "ID_VAULTREVISE",
+                    "ID_VAULTREVISIONTABLE"
+                };
+                foreach (string buttonID in sessionButtonIDs)
+                {
+                    DisableRibbonItem(rTabVault, buttonID);
+                }
+
+                // The panel is hidden whenever it exists, however many buttons were found.
+                if (vaultRibbonPanel != null)
+                {
+                    vaultRibbonPanel.IsVisible = false;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disables one item of the vault tab by id. A missing item is ignored, and any item type
+        /// is accepted because IsEnabled belongs to RibbonItem.
+        /// </summary>
+        private void DisableRibbonItem(RibbonTab tab, string itemID)
+        {
+            try
+            {
+                RibbonItem item = tab.FindItem(itemID);
+                if (item != null)
+                {
+                    item.IsEnabled = false;
+                }
             }
             catch (System.Exception)
             {
